The diagram redraw test creates a bitmap before the change, one after it and a blank one to compare against, for every diagram on both tabs, and never disposes any of them. Each pass should release its bitmaps when it ends and check exactly what it checks today.

Each pass of the inner loop renders the picture box into `before`, changes `numNearestObj_IA` to 4, and renders again into `after`. It then builds a third bitmap inline with `Blank(after)`, purely as an argument to `Differ`. All three are plain locals or temporaries of type `Bitmap`, which is `IDisposable` and holds a GDI handle. None of them is disposed. With two tabs and two diagrams, one run leaves 12 bitmaps, each the size of its picture box, for the finaliser to collect. Every test in the collection runs against one long-lived `MainWindow` in one process, so this cleanup should not be left to the garbage collector. The inline `Blank(after)` is the most awkward part, because it has no name at all that could be disposed.

The file already uses a `using` statement for the `Graphics` in `Blank`, so `using` blocks are the natural fix here. Calling `Dispose` by hand after the asserts would not work: a failing `Assert.True` throws and would skip those calls. I am not using the newer `using` declaration form either, because I cannot be sure the project's language version supports it. Instead, `before` wraps the whole pass, and `after` and `blank` share one stacked `using` inside it. `blank` gets a name so that the first assert passes the named bitmap.

The order of the UI steps does not change: draw `before`, set the value to 4, draw `after`, set it back to 2, then run the two asserts. The one ordering difference is that the blank bitmap is now created before the value is reset to 2, not after. `Blank` reads only the pixel at `Width / 2, Height - 3` of `after`, which is already rendered, so the blank bitmap is identical either way. The assert messages and both `Differ` comparisons stay exactly as they are. For a pass on tab 0 with `pictureBox2DDiagram`, the same three bitmaps are compared as before, and the test still fails with "pictureBox2DDiagram is blank" or "... stays as it was on tab 0" in the same cases. The only difference is that all three are released when the pass ends, whether or not an assert throws.

@@ -241,16 +241,23 @@
                     {
                         // Each diagram is drawn on both tabs, before and after the nearest object
                         // moves from 2 to 4 m.
-                        Bitmap before = Draw(main, diagram);
-                        Ui.Find<NumericUpDown>(main, "numNearestObj_IA").Value = 4;
-                        Bitmap after = Draw(main, diagram);
-                        // Put back to 2 before the asserts, so the next pass starts from the same
-                        // scene as this one.
-                        Ui.Find<NumericUpDown>(main, "numNearestObj_IA").Value = 2;
-                        // A diagram that differs from a bitmap filled with its own paper colour
-                        // has something drawn on it.
-                        Assert.True(Differ(after, Blank(after)), diagram + " is blank");
-                        Assert.True(Differ(before, after), diagram + " stays as it was on tab " + tab);
+                        // The three bitmaps of a pass are disposed when it ends, even when an
+                        // assert throws.
+                        using (Bitmap before = Draw(main, diagram))
+                        {
+                            Ui.Find<NumericUpDown>(main, "numNearestObj_IA").Value = 4;
+                            using (Bitmap after = Draw(main, diagram))
+                            using (Bitmap blank = Blank(after))
+                            {
+                                // Put back to 2 before the asserts, so the next pass starts from
+                                // the same scene as this one.
+                                Ui.Find<NumericUpDown>(main, "numNearestObj_IA").Value = 2;
+                                // A diagram that differs from a bitmap filled with its own paper
+                                // colour has something drawn on it.
+                                Assert.True(Differ(after, blank), diagram + " is blank");
+                                Assert.True(Differ(before, after), diagram + " stays as it was on tab " + tab);
+                            }
+                        }
                     }
                 }
                 ui.Reset(main);
